When saving Windows Update policy templates, one failed template costs the user their work. The save reports the failure and then reloads everything, so rejected edits are replaced by the server's old values and a rejected new template vanishes. Several failures also raise a separate dialog each, and a server error does not say which template it concerns.

Templates that could not be saved should stay in the list with their edits, ready to correct and save again, with the first one selected. Saved templates should still refresh. All failures should appear in one message naming each template.

The weakness sits at the end of `Save`. Each changed template is sent to the server on its own task, a failing one shows an error and returns early, and once all tasks are done `ReloadData` runs regardless. The comment there says so openly: it runs after failed saves too, and the reload replaces every local model with the server's state. For a template that was stored this is right. For one that was refused, it throws away the only copy of what the user typed.

The loss takes two forms. An existing template comes back with its old server values, so the edits are gone although the entry is still there. A new template has no row on the server, so `PolicyTemplates.Clear()` followed by `DoInitialize` makes it disappear altogether. In both cases the user has just been told that the save did not work, and then has nothing left to correct.

The reporting is awkward as well. `MessageManager.ShowError` is called inside the `Task.Run` body, so two failing templates mean two dialogs, raised from background work and in no fixed order. When the server returns a template with I3D 0 the text ends with the template name, but in the other branch the text is only `savedPolicy.Message`, which need not say which template is meant.

The simplest remedy would be to skip the reload whenever something failed. I reject it because of the templates that did succeed. A new template that was stored would remain in the list as a local model without the I3D the server gave it, since `Save` only copies that I3D into the assignments. The next save would then probably create it a second time. The reload is what turns saved models into proper server-backed ones, so it has to stay.

So I keep the reload and carry the refused models across it. `Save` collects them, `ReloadData` takes them as an argument, and after `DoInitialize` has built the fresh list they are put back. I prefer an argument to a field because the information matters for exactly one reload, and a field would have to be reset at the right moment. `ReloadData` is private, so changing its signature concerns only this class.

Putting a model back depends on whether the server knows it. With an I3D above 0 I look for the reloaded model with the same I3D and replace it at its index, so the name order from the load is kept and the template is not listed twice. With no match, or with an I3D that is not positive, I append it, which is also where a newly added template lands. The explicit check on the I3D matters, because two refused new templates would otherwise look alike by their I3D of 0 and one could overwrite the other.

That fallback also covers two less common situations. If somebody else deleted the template on the server in the meantime, the local version still shows up instead of being lost. If loading the templates fails during the reload, the fresh list is empty because the raw list was cleared beforehand, and the refused models are then the only entries. Neither needs a branch of its own.

To bring the outcome back from the tasks, I move the body of the loop into a method that returns the template together with an error text, or null for the text when it was stored. `Task.WhenAll` hands the results back in the order of the tasks, so nothing has to write to a shared list from several threads. Each save still runs through `Task.Run`, so they stay concurrent as they are now.

The failure conditions stay exactly the same: the call is not a success, or the first returned template has I3D 0. The I3D case is checked first, because the present conditional expression gives it precedence for the message, and its text is unchanged. For the other case I put the template name and a colon in front of the server's message, since a combined dialog is useless if a line cannot be matched to a template. As a side effect the error text is never null for a failure, so a null error safely means saved.

Take an example with three changed templates: "Clients" with I3D 12, "Servers" with I3D 15, and a new "Test" with I3D 0. The server stores the first, answers the second with an error whose message is "Timeout", and returns I3D 0 for the third. Under the present lines two dialogs appear, one of them reading only "Timeout". After the reload "Clients" and "Servers" both show server values, "Test" is gone, and nothing is selected.

Under the new lines there is one dialog with two lines: "Servers: Timeout" and the existing failure text followed by "Test". The list then holds "Clients" as reloaded, "Servers" in its usual position but with the local edits, and "Test" at the end. "Servers" is selected, being the first failure in list order. When every save succeeds, the collection of failures is empty, no dialog is shown, and `SelectedPolicy` ends up null as `DoInitialize` leaves it.

I show the dialog before the reload rather than after it. That matches today's order, and it means the message is not lost if the reload itself runs into trouble. Retrying should simply work: `Save` does not clear any of the change flags it filters on, so a model that was picked once should be picked again, provided `ToDto` has no side effect on those flags, which is worth a quick check. The assignments of a refused template belong to the same model and are kept with it.

One case I leave alone deliberately. If the template is stored but the call that saves its assignments throws, the exception leaves `Task.WhenAll` and the reload is never reached, just as now. Treating that as a refused template would be wrong, because the template exists on the server and a new one could then be created again. The view only assigns `ResetSearchString` and triggers `EditBundleAssignmentCommand`, and neither is affected by this change.

Tests should use a service double that refuses selected templates. They should pin that a refused existing template is the same instance afterwards, at the reloaded position and without a duplicate, and that two refused new templates both survive. They should also check that a stored template is replaced by a fresh model, that `ShowError` is called once with a line for each failure, that the first refused template is selected, and that a fully successful save shows no error and leaves no selection.

@@ -5,8 +5,9 @@
  * WindowsUpdatePolicyModel. Commands add or delete templates, and open dialogs that create, copy,
  * edit or delete conditional assignments; those dialogs share this view model's lazy customer and
  * site loaders. Save writes every changed template and, when conditional assignments are enabled,
- * its assignments, then reloads everything from the server. The loaders report failures through a
- * shared error list, which is shown once after loading.
+ * its assignments, then reloads everything from the server; templates whose save failed keep their
+ * local edits through that reload. The loaders report failures through a shared error list, which
+ * is shown once after loading.
  */
 #region Usings
 
@@ -56,7 +57,8 @@
 {
 	/// <summary>
 	/// A window view model whose template list, assignment lists and option lists are all rebuilt
-	/// by DoInitialize, and rebuilt again by ReloadData after each save.
+	/// by DoInitialize, and rebuilt again by ReloadData after each save. Only templates that could
+	/// not be saved outlive such a rebuild.
 	/// </summary>
 	public class WindowsUpdatePolicyTemplateManagementViewModel : RiverViewModel
 	{
@@ -326,7 +328,8 @@
 					_hasGlobalCustomerRight,
 					filteredCustomer, policyAssignments);
 			}).ToObservableCollection();
-			// Cleared so that no stale model from a previous load stays selected after a reload.
+			// Cleared so that no stale model from a previous load stays selected after a reload;
+			// ReloadData afterwards selects the first template whose save failed, if there is one.
 			SelectedPolicy = null;
 		}
 
@@ -431,10 +434,11 @@
 		}
 
 		/// <summary>
-		/// Drops all local state and rebuilds it from the server; new lazies are required, because
-		/// the old ones would return their cached lists.
-		/// </summary>
-		private async Task ReloadData()
+		/// Drops the local state and rebuilds it from the server, then puts the given unsaved
+		/// templates back into the list; new lazies are required, because the old ones would return
+		/// their cached lists.
+		/// </summary>
+		private async Task ReloadData(IReadOnlyCollection<WindowsUpdatePolicyModel> unsavedTemplates)
 		{
 			_customersLazy = new AsyncLazy<IList<CustomerPreviewDTO>>(async () => await LoadCustomers());
 			_customerSitesLazy = new AsyncLazy<List<CustomerSite>>(async () => await LoadCustomerSites());
@@ -451,6 +455,33 @@
 			using var isLoading = IsLoadingHelper.Set(x => IsLoading = x);
 
 			await DoInitialize();
+
+			RestoreUnsavedTemplates(unsavedTemplates);
+		}
+
+		/// <summary>
+		/// A template the server knows takes the place of its reloaded counterpart; a new one, or
+		/// one that no longer exists on the server, is appended. The first of them is selected.
+		/// </summary>
+		private void RestoreUnsavedTemplates(IReadOnlyCollection<WindowsUpdatePolicyModel> unsavedTemplates)
+		{
+			foreach (var unsavedTemplate in unsavedTemplates)
+			{
+				// New templates have no I3D yet and must not be matched with each other.
+				var reloadedTemplate = unsavedTemplate.I3D > 0
+					? PolicyTemplates.FirstOrDefault(x => x.I3D == unsavedTemplate.I3D)
+					: null;
+
+				if (reloadedTemplate == null)
+				{
+					PolicyTemplates.Add(unsavedTemplate);
+					continue;
+				}
+
+				PolicyTemplates[PolicyTemplates.IndexOf(reloadedTemplate)] = unsavedTemplate;
+			}
+
+			SelectedPolicy = unsavedTemplates.FirstOrDefault();
 		}
 
 
@@ -617,46 +648,61 @@
 
 		/// <summary>
 		/// Saves each template that has changes itself or in one of its reboot, auto-approval,
-		/// timing or timed time-plan sub-models, each on its own task.
+		/// timing or timed time-plan sub-models, each on its own task. Failures are shown together
+		/// in one dialog, and the templates concerned keep their local edits.
 		/// </summary>
 		protected override async Task Save()
 		{
-			var saveTasks = new List<Task>();
-			foreach (var policyTemplate in PolicyTemplates.Where(x => x.HasChanges || x.WindowsUpdateRebootSettingModel.HasChanges || x.WindowsUpdatePolicyAutoApprovalSettingModel.HasChanges || x.WindowsUpdateTimingSettingModel.HasChanges || x.WindowsUpdateTimingSettingModel.WindowsUpdateTimedTimePlanSettingModel.HasChanges))
-			{
-				saveTasks.Add(Task.Run(async () =>
+			var changedTemplates = PolicyTemplates.Where(x => x.HasChanges || x.WindowsUpdateRebootSettingModel.HasChanges || x.WindowsUpdatePolicyAutoApprovalSettingModel.HasChanges || x.WindowsUpdateTimingSettingModel.HasChanges || x.WindowsUpdateTimingSettingModel.WindowsUpdateTimedTimePlanSettingModel.HasChanges).ToList();
+
+			var saveResults = await Task.WhenAll(changedTemplates.Select(template => Task.Run(() => SavePolicyTemplate(template))));
+			var failedSaves = saveResults.Where(x => x.Error != null).ToList();
+
+			if (failedSaves.Any())
+			{
+				// One line per failed template, in list order.
+				MessageManager.ShowError(string.Join(Environment.NewLine, failedSaves.Select(x => x.Error)),
+					LocalizedStrings.ExceptionRuleManagementViewModel_SaveCheck_Fehler, MessageBoxButton.OK, MessageBoxImage.Hand);
+			}
+
+			// Needed after a partial failure too, because saved templates that were new only get
+			// their I3D from the server; the failed ones are carried over the reload.
+			await ReloadData(failedSaves.Select(x => x.Template).ToList());
+		}
+
+		/// <summary>
+		/// Saves one template and, when conditional assignments are enabled, its assignments.
+		/// Error is null when the template was saved.
+		/// </summary>
+		private async Task<(WindowsUpdatePolicyModel Template, string Error)> SavePolicyTemplate(WindowsUpdatePolicyModel policyTemplate)
+		{
+			var savedPolicy = await _windowsUpdateService.SavePolicyTemplates(policyTemplate.ToDto().ObjectToList());
+
+			// A save counts as failed when the first returned template has I3D 0 or the call
+			// reports an error; in both cases the template's assignments are skipped.
+			if (savedPolicy.Data?.FirstOrDefault()?.I3D == 0)
+			{
+				return (policyTemplate, LocalizedStrings.WindowsUpdatePolicyTemplateManagementViewModel_DeletePolicyTemplate_Das_Speichern_der_Richtlinie_0_war_nicht_erfolgreich + policyTemplate.Name);
+			}
+
+			if (!savedPolicy.IsSuccess)
+			{
+				return (policyTemplate, $"{policyTemplate.Name}: {savedPolicy.Message}");
+			}
+
+			if (IsBundleAssignmentsVisible && policyTemplate.Assignments?.Any() == true)
+			{
+				policyTemplate.Assignments.ForEach(assignment =>
 				{
-					var savedPolicy = await _windowsUpdateService.SavePolicyTemplates(policyTemplate.ToDto().ObjectToList());
-					// A save counts as failed when the call reports an error or the first returned
-					// template has I3D 0; in that case the error is shown and the template's
-					// assignments are skipped.
-					if (!savedPolicy.IsSuccess || savedPolicy.Data?.FirstOrDefault()?.I3D == 0)
-					{
-						// For an I3D of 0 the message is the localized failure text followed by
-						// the template name; otherwise it is the server's message.
-						MessageManager.ShowError(savedPolicy.Data?.FirstOrDefault()?.I3D == 0 ? LocalizedStrings.WindowsUpdatePolicyTemplateManagementViewModel_DeletePolicyTemplate_Das_Speichern_der_Richtlinie_0_war_nicht_erfolgreich + policyTemplate.Name : savedPolicy.Message, LocalizedStrings.ExceptionRuleManagementViewModel_SaveCheck_Fehler, MessageBoxButton.OK, MessageBoxImage.Hand);
-						return;
-					}
-
-					if (IsBundleAssignmentsVisible && policyTemplate.Assignments?.Any() == true)
-					{
-						policyTemplate.Assignments.ForEach(assignment =>
-						{
-							// Every assignment is pointed at the I3D the server returned, which
-							// links the assignments of a template that was new and had no I3D yet.
-							assignment.ParentObjectI3D = savedPolicy.Data.First().I3D;
-						});
-
-						await _conditionalAssignmentService.SaveOrUpdateMonConditionalAssignments(policyTemplate.Assignments.Select(assignment => assignment.ToDto()).ToList());
-					}
-				}));
-			}
-
-			await Task.WhenAll(saveTasks);
-
-			// Runs after all save tasks finish, including failed ones; the reload replaces every
-			// local model with the server's state.
-			await ReloadData();
+					// Every assignment is pointed at the I3D the server returned, which links the
+					// assignments of a template that was new and had no I3D yet.
+					assignment.ParentObjectI3D = savedPolicy.Data.First().I3D;
+				});
+
+				await _conditionalAssignmentService.SaveOrUpdateMonConditionalAssignments(policyTemplate.Assignments.Select(assignment => assignment.ToDto()).ToList());
+			}
+
+			return (policyTemplate, null);
 		}
 
 		#endregion
